The medical-insurance clearing screen can show figures that belong to a different query. When a settlement query fails or is rejected, the previous list, totals and clearing number stay up. One unreadable amount leaves new and old totals mixed, after a success message. A selection changed mid-query, or a slow earlier answer, can also mix results.

Each of the four queries should clear its own results when it starts, and only the latest one of its kind should show results or errors. Success should appear only once the totals are complete, and an unreadable amount should be reported by record and field, because staff reconcile money from this screen.

The settlement query already means to avoid stale figures. It blanks JingBanJiGou, DuiZhangJieGuo, JieGuoShuoMing and YBResultList before it checks anything, and its comment says a failed check must not leave the old figures on screen. But the figures staff actually compare are JieSuanList, Zje, JjzfZje, BigPay, GwyfZje, ZhzfZje, Count and ClrNumber, and none of those is blanked. They are only overwritten one after another on the way to success, so any early return or exception leaves some or all of them from the previous run.

The totals make this worse, because each is assigned as soon as its own sum finishes. Suppose the first query returns two records, 100 + 20 and 50 + 0, so Zje is 170 and Count is 2. The second query returns three records whose totalCost and deyCost add up to 80, and the third has an empty medInsurePay. Today the new list goes up, the message says 3 records were found successfully, Zje becomes 80, and then Decimal.Parse throws while JjzfZje is being summed. The screen now holds Zje from the second query, with JjzfZje, Count and the clearing number still from the first.

The error that follows is a general format message behind the "加载列表失败！" prefix. It does not say which of the three records is at fault or which amount. With a null field it is worse still, since ToString on null gives a null-reference message. In a list of several hundred settlements that leaves the user nothing to act on.

With the new behaviour the same second query starts from zeros, an empty list and no clearing number. The three records go up, the sum stops at the third one, and the error reads "第3条结算记录的medInsurePay不是有效金额：空" after the usual prefix. No success message precedes it, all the totals stay at zero and no clearing number is requested. A clean run still ends as before: the two records from the first example give Zje 170 and Count 2.

I consider treating an empty amount as zero and carrying on. It would be more forgiving, but these totals are there to be reconciled, and a sum that silently skips an amount looks exactly like a correct one. The present code refuses to total such a list, and I keep that refusal and make it precise. Summing in a single pass into one object, and only then assigning the six properties together, is what removes the half-updated state.

I publish the list before the totals on purpose. The error names a record by its position, counted from one, so the user needs the list in front of them to find it. Holding the list back until the totals succeed would be tidier as an all-or-nothing rule, but it would hide the very record the message points at.

The second cause is that the settlement query makes two calls and reads the selections separately for each. ListYbSettlementRec gets YBType, InsureType, QingSuanType, End and YBClassifyType as they stand at the start, while GetClrNumber reads the same properties again after the first answer has arrived. If InsureType changes from 310 to 390 in between, the records are for 310 and the clearing number is for 390. Taking the values into locals right before the first call gives both calls the same input. Begin is used only once, so it needs no copy.

The third cause is overlap. All of these methods are async void, so nothing stops a second run from starting while the first is still waiting, and whichever answer arrives last wins. The Loading overlay may well block clicks in practice, but it is called with a null-conditional, so the code itself does not rely on it being there. I give each kind of query a small counter: every start takes the next number, and a run may touch the screen only while its number is still the newest. A plain int is enough, because these methods are started by commands and probably resume on the UI thread.

I keep one counter per kind rather than one for the whole screen. Loading the stored records and running a settlement query fill different properties, and a shared counter would make one of them discard a perfectly good answer from the other. Cancelling the older request would be the other route, but none of the API calls here takes a cancellation token, so ignoring a late answer is what this file can do by itself.

A superseded run must also keep quiet when it fails. Its error would otherwise appear over a newer query that may be going well, so the catch reports only for the newest run. The same test guards Loading?.Hide(), since an older run finishing first would take down the overlay the newer one still needs. The newest run always reaches its finally, so the overlay is still removed. A run rejected by validation counts as the newest too, which means an answer still on its way from before does not fill the screen that was just cleared.

The stored-record list and the record detail have the same weakness in simpler form. The list comment states outright that the previous list stays after a failure, and the detail of one record stays up when loading another one fails. Both now clear first and publish only when current. Opening record A and then record B while A is slow ends with B whichever answer comes first. That list comment stops being true, so I rewrite it with the code.

Fetching a result by number waits half a second and only afterwards reads QingSuanNo, YBClassifyType and YBType, so input typed during the pause goes into a request whose number was checked before it. I build the parameters before the wait. After the wait I check that the run is still current, so two quick clicks lead to one call rather than two. The rest of the method has no further wait, which is why its catch needs no check of its own. A non-numeric YBType still fails at the same point, after the pause.

The signatures stay as they are, so the commands and the constructor that start these methods are unaffected. What does change for the rest of the view model is that the lists, the totals and ClrNumber are emptied when their query starts and stay empty until that query fills them. That is probably the same state as before the first query, but I still want to check that any command using ClrNumber or JieSuanList copes with it. ClrNumber is probably a string and so accepts null.

Tests should pin down the mixed case first: a good query followed by one with an empty medInsurePay in the third record must end with zero totals, no clearing number, three listed records, no success message and an error naming record 3 and the field. Next comes a failed validation after a good query, which must leave nothing behind. With delayed fake answers, the older of two settlement queries must change nothing and report nothing, and a selection altered between the two calls must not reach GetClrNumber.

@@ -4,8 +4,10 @@
  * queries and selections depend on. It may also build an insurance context panel on the UI thread.
  * QingSuanProcessInfoAsync checks the selections, fetches settlement records for the Begin–End
  * range, sums their amounts into totals and then fetches a clearing number. The other methods list
- * stored clearing records, show one record's detail, or request a clearing result by number. Every
- * method is async void, so its own catch is where failures are reported, through ShowErrorMsg.
+ * stored clearing records, show one record's detail, or request a clearing result by number. Each
+ * of these queries clears its own results first, and only the latest of its kind may show results
+ * or errors. The queries and InitData are async void, so their own catch is where failures are
+ * reported, through ShowErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 {
     public partial class YiBaoQingSuanFgmVM : ModalViewModel
     {
+        // Orders the queries of one kind. Only the one started last may change the screen.
+        private class QueryOrder
+        {
+            private int latest;
+
+            public int Start() { return ++latest; }
+
+            public bool IsLatest(int ticket) { return ticket == latest; }
+        }
+
+        // Sums over one settlement list. A new instance is all zeros.
+        private class SettlementTotals
+        {
+            public decimal TotalCost;
+            public decimal MedInsurePay;
+            public decimal OfficialPay;
+            public decimal OfficialEnjoyPay;
+            public decimal AccountCash;
+            public int Count;
+        }
+
+        private readonly QueryOrder settlementQueries = new QueryOrder();
+        private readonly QueryOrder recordQueries = new QueryOrder();
+        private readonly QueryOrder detailQueries = new QueryOrder();
+        private readonly QueryOrder resultQueries = new QueryOrder();
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -126,8 +154,49 @@
                 WaitMessage = null;
             }
         }
+
+        // Each record adds totalCost plus deyCost; records of 100 + 20 and 50 + 0 give 170. One
+        // unreadable amount fails the whole sum, because a partial total cannot be reconciled.
+        private static SettlementTotals SumSettlements(IEnumerable<IDictionary<string, object>> rows)
+        {
+            var totals = new SettlementTotals();
+            foreach (var row in rows)
+            {
+                int no = ++totals.Count;
+                totals.TotalCost += ReadAmount(row, "totalCost", no) + ReadAmount(row, "deyCost", no);
+                totals.MedInsurePay += ReadAmount(row, "medInsurePay", no);
+                totals.OfficialPay += ReadAmount(row, "officialPay", no);
+                totals.OfficialEnjoyPay += ReadAmount(row, "officialEnjoyPay", no);
+                totals.AccountCash += ReadAmount(row, "accountCash", no);
+            }
+            return totals;
+        }
+
+        // The error names the record by its position in the list, counted from one, and the field.
+        private static decimal ReadAmount(IDictionary<string, object> row, string field, int no)
+        {
+            row.TryGetValue(field, out object raw);
+            string text = raw?.ToString();
+            if (!decimal.TryParse(text, out decimal amount))
+            {
+                throw new FormatException(string.Format("第{0}条结算记录的{1}不是有效金额：{2}", no, field, string.IsNullOrWhiteSpace(text) ? "空" : text));
+            }
+            return amount;
+        }
+
+        private void ShowTotals(SettlementTotals totals)
+        {
+            Zje = totals.TotalCost;
+            JjzfZje = totals.MedInsurePay;  // 基金支付总金额
+            BigPay = totals.OfficialPay;
+            GwyfZje = totals.OfficialEnjoyPay;
+            ZhzfZje = totals.AccountCash;
+            Count = totals.Count;
+        }
+
         private async void QingSuanProcessInfoAsync()
         {
+            int ticket = settlementQueries.Start();
             try
             {
                 // The earlier results are blanked before validation, so a failed check does not
@@ -136,6 +205,9 @@
                 DuiZhangJieGuo = "";
                 JieGuoShuoMing = "";
                 YBResultList = null;
+                JieSuanList = null;
+                ShowTotals(new SettlementTotals());
+                ClrNumber = null;
                 Loading?.Show("查询信息中");
 
                 // YBType must parse to a positive integer. For example, an empty value or "0"
@@ -156,37 +228,48 @@
                     return;
                 }
                 Loading?.Show("查询清算数据");
-                var JieSuanData = await PatientCostApi.ListYbSettlementRec(YBType, InsureType, QingSuanType, Begin, End, RenneZa.His.Common.His.his.HospitalCode, "", YBClassifyType, "");
-
+                // Both calls below use the selections as they stand here, so a change made while
+                // the first one runs cannot give a clearing number for other records.
+                var ybType = YBType;
+                var insureType = InsureType;
+                var qingSuanType = QingSuanType;
+                var classifyType = YBClassifyType;
+                var end = End;
+                var JieSuanData = await PatientCostApi.ListYbSettlementRec(ybType, insureType, qingSuanType, Begin, end, RenneZa.His.Common.His.his.HospitalCode, "", classifyType, "");
+                if (!settlementQueries.IsLatest(ticket))
+                {
+                    return;
+                }
+
+                // The list goes up before the totals, so a record named in a totals error can be
+                // looked up in it. The rows are ExpandoObjects, read by key as dictionaries.
                 JieSuanList = JieSuanData;
-                // The success message is shown before the totals are computed, so a parse failure
-                // below can follow it with an error.
+                ShowTotals(SumSettlements(JieSuanList.Cast<IDictionary<string, object>>()));
                 ShowErrorMsg(string.Format("查询成功，共查询到{0}条结算记录", JieSuanList.Count), IconType.Success);
-
-                // Each record adds totalCost plus deyCost; records of 100 + 20 and 50 + 0 give
-                // 170. Decimal.Parse throws on a null, empty or non-numeric field, which aborts
-                // all the totals below. The rows are ExpandoObjects, read by key as dictionaries.
-                var rows = JieSuanList.Cast<IDictionary<string, object>>();
-                Zje = rows.Select(p => Decimal.Parse(p["totalCost"].ToString()) + Decimal.Parse(p["deyCost"].ToString())).Sum();
-                JjzfZje = rows.Select(p => Decimal.Parse(p["medInsurePay"].ToString())).Sum();  // 基金支付总金额
-                BigPay = rows.Select(p => Decimal.Parse(p["officialPay"].ToString())).Sum();
-                GwyfZje = rows.Select(p => Decimal.Parse(p["officialEnjoyPay"].ToString())).Sum();
-                ZhzfZje = rows.Select(p => Decimal.Parse(p["accountCash"].ToString())).Sum(); 
-                Count = JieSuanList.Count();
 
                 Loading?.Show("查询清算号");
 
                 // The clearing number is fetched only after all the totals are summed. Any
                 // exception while summing skips this call.
-                ClrNumber = await HisYiBaoApi.GetClrNumber(YBType, End, RenneZa.His.Common.His.his.HospitalCode, InsureType, QingSuanType, YBClassifyType);
+                var clrNumber = await HisYiBaoApi.GetClrNumber(ybType, end, RenneZa.His.Common.His.his.HospitalCode, insureType, qingSuanType, classifyType);
+                if (settlementQueries.IsLatest(ticket))
+                {
+                    ClrNumber = clrNumber;
+                }
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("加载列表失败！" + ex.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
+                if (settlementQueries.IsLatest(ticket))
+                {
+                    ShowErrorMsg("加载列表失败！" + ex.Message);
+                }
+            }
+            finally
+            {
+                if (settlementQueries.IsLatest(ticket))
+                {
+                    Loading?.Hide();
+                }
             }
         }
         /// <summary>
@@ -194,46 +277,69 @@
         /// </summary>
         private async void QsRecListAsync() // 获取清算对账记录
         {
-            try
-            {
+            int ticket = recordQueries.Start();
+            try
+            {
+                // The list is cleared first, so after a failure it is empty rather than out of date.
+                QingSanRecList = null;
                 Loading?.Show("查询信息中");
-                // The list is replaced only when the call succeeds. On failure the previous list
-                // stays in place.
                 var rec = await HisYiBaoApi.GetQingSuanRec(YBType, Begin, End, RenneZa.His.Common.His.his.HospitalCode);
-                QingSanRecList = rec;
+                if (recordQueries.IsLatest(ticket))
+                {
+                    QingSanRecList = rec;
+                }
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("加载列表失败！" + ex.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
+                if (recordQueries.IsLatest(ticket))
+                {
+                    ShowErrorMsg("加载列表失败！" + ex.Message);
+                }
+            }
+            finally
+            {
+                if (recordQueries.IsLatest(ticket))
+                {
+                    Loading?.Hide();
+                }
             }
         }
         private async void QingSuanDetailAsync(YbQingSuanRecord value) // 查看清算对账详情
         {
-            try
-            {
+            int ticket = detailQueries.Start();
+            try
+            {
+                QingSuanDetailList = null;
                 Loading?.Show("查询信息中");
                 // SerialNumber is sent as a string. A null value throws here and is reported as a
                 // load failure.
                 var detail = await HisYiBaoApi.GetQingSuanRecDetail(YBType, value.SerialNumber.ToString());
-                QingSuanDetailList = detail;
+                if (detailQueries.IsLatest(ticket))
+                {
+                    QingSuanDetailList = detail;
+                }
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("加载列表失败！" + ex.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
+                if (detailQueries.IsLatest(ticket))
+                {
+                    ShowErrorMsg("加载列表失败！" + ex.Message);
+                }
+            }
+            finally
+            {
+                if (detailQueries.IsLatest(ticket))
+                {
+                    Loading?.Hide();
+                }
             }
         }
         private async void HandleRecBtnClick()
         {
-            try
-            {
+            int ticket = resultQueries.Start();
+            try
+            {
+                YBQingSanRecList = null;
                 if (string.IsNullOrWhiteSpace(QingSuanNo))
                 {
                     // Throwing here lets the shared catch show the message, prefixed with
@@ -242,20 +348,33 @@
                 }
 
                 Loading?.Show("调取结果中");
-                await Task.Delay(500);
+                // The request is put together before the pause, so input changed during it does
+                // not end up in this request.
+                var ybType = YBType;
                 IDictionary<string, object> p1 = new Dictionary<string, object>();
                 p1["clr_optins_no"] = QingSuanNo;
                 p1["yb_no"] = YBClassifyType;
+                await Task.Delay(500);
+                if (!resultQueries.IsLatest(ticket))
+                {
+                    return;
+                }
                 // The call is synchronous and uses the clearing number as clr_optins_no and
                 // YBClassifyType as yb_no. A non-numeric YBType makes int.Parse throw into the
                 // catch.
-                YBQingSanRecList = YBService.New(int.Parse(YBType), true).Interface.GetQingSuanRec(p1);
+                YBQingSanRecList = YBService.New(int.Parse(ybType), true).Interface.GetQingSuanRec(p1);
             }
             catch (System.Exception e)
             {
                 ShowErrorMsg("接收清算对账信息失败" + e.Message);
             }
-            finally { Loading?.Hide(); }
+            finally
+            {
+                if (resultQueries.IsLatest(ticket))
+                {
+                    Loading?.Hide();
+                }
+            }
         }
     }
 }
